Fix the single-axis slab clipping in the cylinder search. For a segment that moves along the axis, it measures crossings backwards. A slab lying ahead of the start is reported as missed, and one lying behind it is reported as hit. The resulting range should run from start to end, whichever way the segment points, and the documentation should say what the parameter means.

RangeTests1D narrows a parameter range t to the part of a segment that lies between x0 and x1. When the segment moves along the axis, it computes the crossing of x0 as (startX - x0) * invDiff and the crossing of x1 in the same way. A point on the segment is startX + t * (endX - startX), so the crossing of x0 is really (x0 - startX) / (endX - startX). With invDiff as the plain reciprocal of endX - startX, which the name strongly suggests, both present values have the wrong sign.

The existing comment points the same way. It says a negative invDiff swaps which boundary is entered first, yet with the present subtraction a positive invDiff is what makes tMin exceed tMax when x0 is below x1. Take startX 0, endX 10, invDiff 0.1, a slab from 4 to 6 and t from 0 to 1. Today tMin is -0.4 and tMax is -0.6, so t.Max drops to -0.4 and the result is false, although the segment passes straight through. With a slab from -6 to -4, which the segment moves away from, the values are 0.6 and 0.4, and the method returns true with t from 0.4 to 0.6.

I subtract startX from each boundary instead. The first example then gives crossings at 0.4 and 0.6 and returns true with exactly that range. The second gives -0.6 and -0.4, so t.Max falls to -0.4 and the result is false. Negating invDiff at the call would also correct the sign, but it would leave a parameter whose name contradicts its value. The names tMin and tMax are part of the trouble too, since in one branch tMin holds the larger number. I put the two crossings in order once, as entry and exit, and clip once, so the two mirrored branches are no longer needed.

The reversed segment needs care. From 10 to 0 with invDiff -0.1 and the slab from 4 to 6, the crossings come out as 0.6 and 0.4, get swapped, and clip t to 0.4 through 0.6. The clipping comparisons stay strict and the final test still accepts t.Min equal to t.Max, so touching a boundary at a single parameter still counts. The summary should state that t is 0 at startX and 1 at endX, and what invDiff is. It also calls the special case parallel to the axis, when a segment that does not move along the axis is parallel to the slab.

The method is private to its class, so the effect is confined there, but any call to it still has to be checked for passing a reciprocal that was already negated. Tests should cover a slab ahead, a slab behind and a reversed segment. A slab placed symmetrically around the start hides the fault: from -1 to 1, old and new both give 0 to 0.1. An uneven one from -1 to 2 exposes it, giving an upper end of 0.1 today and 0.2 afterwards.

@@ -19,9 +19,10 @@
 			bool segment;
 
 			/// <summary>
-			/// Clips the parameter range t along one axis to the slab between x0 and x1. Returns
-			/// false once the range is empty. A segment parallel to the axis either leaves t
-			/// unchanged or empties it.
+			/// Clips the parameter range t along one axis to the slab between x0 and x1. t is 0 at
+			/// startX and 1 at endX, and invDiff is 1 / (endX - startX). Returns false once the
+			/// range is empty. A segment parallel to the slab either leaves t unchanged or
+			/// empties it.
 			/// </summary>
 			static bool RangeTests1D(ref WideRange1 t, double x0, double x1, double startX, double endX, double invDiff)
 			{
@@ -36,22 +37,20 @@
 				}
 				else
 				{
-					double tMin = (startX - x0) * invDiff;
-					double tMax = (startX - x1) * invDiff;
+					// axial t where the x0 and x1 boundaries/surfaces intersect
+					double tEnter = (x0 - startX) * invDiff;
+					double tExit = (x1 - startX) * invDiff;
 
 					// A negative invDiff swaps which boundary is entered first.
-					if (tMin > tMax)
+					if (tEnter > tExit)
 					{
-						// minimum axial t is where the x1 boundary/surface intersects 
-						if (tMax > t.Min) t.Min = tMax;
-						if (tMin < t.Max) t.Max = tMin;
+						double tSwap = tEnter;
+						tEnter = tExit;
+						tExit = tSwap;
 					}
-					else
-					{
-						// minimum axial t is where the x0 boundary/surface intersects 
-						if (tMin > t.Min) t.Min = tMin;
-						if (tMax < t.Max) t.Max = tMax;
-					}
+
+					if (tEnter > t.Min) t.Min = tEnter;
+					if (tExit < t.Max) t.Max = tExit;
 				}
 				return t.Min <= t.Max;
 			}
